On the ticket-info page, only the strategy for the input mode that is active when the page opens is told about the navigation. If the mode switches while the page is open, the newly active strategy never gets that navigation and works as if the page had not been entered. Reset has the same gap: it clears only the active mode, so old ticket data can reappear after a later switch. Both modes should behave the same however the user reaches them. Switching back and forth within one visit must not repeat the navigation for a mode that already had it.

The page holds two long-lived strategies, one created for `TicketIdInputMode.Explicit` and one for `TicketIdInputMode.DirectContainerAccess`. Reset and navigation to the page are passed to `CurrentTicketInfoStrategy`, and only at the moment they happen. That is fine as long as the mode is settled before the page opens and never moves afterwards. The parent's property changes are raised again so that bindings re-read the mode and the strategy, so the design clearly expects the mode to move.

`OnNavigatedTo` is the first gap. It calls the base method and then gives the context to whichever strategy is current at that instant. The handler for the parent's changes only raises `OnPropertyChanged (string.Empty)`. So when the mode flips, the view picks up the other strategy, but that strategy has not been told about this visit. Whatever it prepares from a `NavigationContext` is either missing or left over from an earlier visit.

`Reset` is the second gap, and it has the same cause. It calls `CurrentTicketInfoStrategy.Reset ()` and nothing else. The parent creates this view model once, keeps it and calls `Reset` on it, so the strategies outlive a reset. Anything the inactive one holds survives, and it comes back as soon as the mode points to it.

Take a page that opens in Explicit mode with context A, and then the mode goes to DirectContainerAccess. Under the present lines the explicit strategy receives A and the direct one receives nothing; the switch causes only the empty-name notification. Under the new lines the explicit strategy receives A on entry, and the direct one receives A during the switch, before that notification goes out. Going back to Explicit sends nothing more, because that strategy already had A in this visit.

For reset, suppose both strategies hold data and the mode is Explicit. Today only the explicit one is cleared, and a later switch shows the old direct data. With the new lines both are cleared whatever the mode is. I call `Reset` on the two fields directly, because a reset of the page has no reason to depend on the mode. One side effect is that a mode without a strategy, if there is one, no longer makes the reset fail.

The simplest alternative is to send the navigation to both strategies on entry. I don't want that, because the direct container access strategy probably does real work when it is navigated to, and a user who only types ticket IDs should not set that off. Sending it when the strategy first becomes current keeps the work tied to actual use, which is how the page already treats the mode it opens in.

The other alternative is to resend the context on every switch. That needs less bookkeeping, but a user who toggles the mode to compare the two could have typed input overwritten by a second navigation. So I keep a set, `navigatedStrategies`, of those that already received the current context. It starts afresh on each entry, so each new visit still notifies the strategy it opens in, exactly as before.

The parent raises changes for any of its properties, not just the mode, so the handler cannot treat every event as a switch. The set settles that as well: `HashSet.Add` returns false for a strategy that has already been told, and the new helper `NavigateNewlyCurrentStrategy` returns at once. There is no need to compare property names, which would break if the parent itself announced a change with an empty name.

I also need to know whether the page is shown. The parent probably changes the mode on its own start page too, and a strategy should not be navigated to while the user is elsewhere. `shownNavigationContext` holds the context between entry and departure and is null otherwise. `ConfirmNavigationRequest` is where this class learns that the page is being left, so I clear it there. It has to happen before `continuationCallback(true)`, because the callback may carry the navigation through synchronously and could even enter this same page again; clearing afterwards would wipe the new context. If the navigation fails after being confirmed, the page simply gets no catch-up until it is entered again, which is no worse than today.

Order matters in `OnNavigatedTo` as well. I record the context and the strategy before calling the strategy, so if its own navigation code makes the parent change the mode, the handler already finds consistent state and passes the context on to the other one. The entry call itself stays unguarded, so an exception there reaches the navigation caller as it does now. In the helper the strategy also joins the set before the call, so a nested parent change cannot send it the same context twice.

A failure during catch-up is different from one on entry. It would surface in whatever code set the parent's property, and it would also stop the notification that lets the view follow the mode. So the helper catches the exception, logs it through `SessionManagerLogging` and lets the handler continue. Because the strategy stays in the set, a failing one is not tried again on every unrelated parent change; the next visit gives it another chance.

A reset while the page is open needs one more decision. The strategy that is not current may already have received the context and has now been cleared, so on the next switch it should be navigated to again. The current one gets no new navigation after a reset today, and I keep it that way. `IntersectWith` on the current strategy expresses both: only the current one remains marked as told. The comment at the top of the class describes the old routing, so it has to change too.

Tests should pin down that a switch during a visit sends the same context once to the new strategy, that toggling back sends nothing, that an unrelated parent change sends nothing, and that a switch after `ConfirmNavigationRequest` sends nothing until the next entry. A further case should check that `Reset` clears both strategies in either mode. What I still have to check is that neither strategy relies on its `OnNavigatedTo` running strictly inside the region navigation, since the catch-up call comes later with the same context.

@@ -1,11 +1,13 @@
 /*
  * Backs the ticket-info page. It keeps two ticket-info strategies, one for each ticket-ID input
- * mode, and sends Reset and navigation to whichever one matches the parent's current mode. The
+ * mode. Reset goes to both of them. Navigation goes to the one that matches the parent's current
+ * mode, and to the other one when the mode first switches to it while the page is shown. The
  * mode lives only on the parent view model, so every parent property change is raised again here
  * as a change of all properties. That lets bindings re-read the mode and the strategy.
  */
 using DelegateCommand = Prism.Commands.DelegateCommand;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using torneTec.InstallationManager.Licensing.Misc;
@@ -26,6 +28,17 @@
          TicketInfoStrategy.Create (TicketIdInputMode.Explicit);
       readonly TicketInfoStrategy ticketInfoDirectContainerAccessInput = 
          TicketInfoStrategy.Create (TicketIdInputMode.DirectContainerAccess);
+
+      /// <summary>
+      /// The strategies that have already received <see cref="shownNavigationContext"/>. Each one
+      /// gets it at most once per visit, so toggling the input mode does not navigate again.
+      /// </summary>
+      readonly HashSet<TicketInfoStrategy> navigatedStrategies = new HashSet<TicketInfoStrategy> ();
+
+      /// <summary>
+      /// The context of the navigation that opened the page, or null while the page is not shown.
+      /// </summary>
+      NavigationContext shownNavigationContext;
 
       /// <summary>
       /// Controls the visibility of some elements of the IM GUI.
@@ -77,16 +90,54 @@
       /// </summary>
       public ICommand ConfigureTicketVisibilityCommand { get; }
 
+      /// <summary>
+      /// Resets the strategies of both input modes, so that no old ticket data comes back when the
+      /// mode is switched afterwards.
+      /// </summary>
       protected internal override void Reset ()
       {
-         CurrentTicketInfoStrategy.Reset ();
+         ticketInfoExplicitInput.Reset ();
+         ticketInfoDirectContainerAccessInput.Reset ();
+
+         // The strategy that is not current has lost what it took from the navigation, so it has
+         // to receive the context again when the mode switches to it during this visit.
+         navigatedStrategies.IntersectWith (new[] { CurrentTicketInfoStrategy });
       }
 
       private void ParentViewModelOnPropertyChanged (object sender, PropertyChangedEventArgs propertyChangedEventArgs)
       {
+         // The strategy is brought up to date first, so bindings re-read one that knows the visit.
+         NavigateNewlyCurrentStrategy ();
+
          // An empty property name tells bindings that all properties changed, so TicketIdInputMode
          // and CurrentTicketInfoStrategy are re-read whichever parent property changed.
          OnPropertyChanged (string.Empty);
+      }
+
+      /// <summary>
+      /// Hands the context of the current visit to the current strategy if the input mode was
+      /// switched to it after the page had been opened.
+      /// </summary>
+      private void NavigateNewlyCurrentStrategy ()
+      {
+         if (shownNavigationContext == null)
+            return;
+
+         var strategy = CurrentTicketInfoStrategy;
+         // Add returns false for a strategy that already received the context in this visit.
+         if (strategy == null || !navigatedStrategies.Add (strategy))
+            return;
+
+         try
+         {
+            strategy.OnNavigatedTo (shownNavigationContext);
+         }
+         catch (Exception ex)
+         {
+            // The caller only changed a parent property, and the bindings still have to follow
+            // the new mode, so the failure is logged here.
+            SessionManagerLogging.WriteExceptionLogEntry (GetType (), true, ex, nameof (NavigateNewlyCurrentStrategy));
+         }
       }
 
       private void ConfigureTicketVisibility ()
@@ -112,6 +163,10 @@
 
       public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
       {
+         // The page counts as left from here on. This comes before the callback, because the
+         // callback may complete the navigation and enter this page again with a new context.
+         shownNavigationContext = null;
+
          // Navigation away from this page is always confirmed at once, without asking the user.
          continuationCallback(true);
       }
@@ -119,8 +174,15 @@
       public override void OnNavigatedTo(NavigationContext navigationContext)
       {
          base.OnNavigatedTo(navigationContext);
-         // The context goes to the strategy for the mode that is current at navigation time.
-         CurrentTicketInfoStrategy.OnNavigatedTo (navigationContext);
+
+         // The context goes to the strategy for the mode that is current at navigation time. It is
+         // kept for the other one, which receives it when the mode switches during this visit.
+         // Both are recorded before the call, in case the strategy itself causes such a switch.
+         var strategy = CurrentTicketInfoStrategy;
+         shownNavigationContext = navigationContext;
+         navigatedStrategies.Clear ();
+         navigatedStrategies.Add (strategy);
+         strategy.OnNavigatedTo (navigationContext);
       }
    }
 }
